A caller is told to check a remittance against the bank's parameters before building it, but gets little help doing so. The class offers only a flag for IBANs in general and a raw array of country codes, so every caller has to search that array and get letter case, leading zeros and the choice of alpha or numeric right. Let callers ask directly whether a given country, as an alpha or numeric code, is allowed, and whether a given IBAN may be used. Existing members must keep their results, and the documentation should point to the new checks.

The comment on Build says that no validity checking is performed on the BPD and that the caller should check first. What the caller has for that is thin. IBANPossible answers a yes or no question about IBANs as such, and GetAllowedCountryCodes returns a string array in one of two notations, depending on its bool argument. Nothing takes the actual country or the actual IBAN of a payee and gives an answer, so the last step of the check is left to each caller.

That last step is easy to get wrong. The caller has to pick the notation that matches the code it holds, then search the array. Suppose the numeric array holds "056" for Belgium and the caller holds "56": a plain Array.IndexOf on the present result gives -1, and the remittance looks forbidden although the bank lists the country. The same happens with "be" against an alpha entry "BE". A wrong answer here means either a refused order that was fine or a pointless trip to the bank.

I want two questions answered by the builder itself: is this country allowed, and is this IBAN allowed. IsCountryAllowed takes one string and works out the notation from its first character. A digit means a numeric code, which is padded on the left to three characters; anything else is treated as an alpha code. It then walks the array that GetAllowedCountryCodes returns in the matching notation. With the example above, "56" becomes "056" and the answer is true.

The comparison ignores letter case and uses the invariant culture. A Turkish system locale treats the letter i differently, and codes such as "IT" and "IE" contain it, so a comparison under the current culture could fail for "it" on such a machine. This is why System.Globalization has to be imported. For digits the case flag has no effect, so one comparison serves both notations.

IsIBANAllowed combines the flag and the country list, because either one alone gives half an answer. It returns false when IBANPossible is false, and otherwise takes the first two characters as the country and hands them to IsCountryAllowed. For an IBAN that starts with "BE68", with the flag set and "BE" in the alpha array, the result is true; with the flag clear it is false whatever the list says. It judges only what the bank permits and does not verify the check digits, which its documentation states.

One trap sits between the two methods. IsCountryAllowed reads a leading digit as a numeric code, so a malformed IBAN starting with "56" would be padded to "056" and could come out as allowed. For that reason IsIBANAllowed insists on two leading letters before it delegates, and a string shorter than two characters is refused in the same condition. An empty country code is not padded to "000" either; it falls to the alpha side, where it should match nothing.

The alpha notation has a limit that I would rather document than hide. The alpha array can probably be shorter than the numeric one, because a numeric code without a known alpha counterpart is left out. For such a country IsCountryAllowed answers true for the numeric code and false for the letters, and an IBAN from there is refused too. Widening the country table would change what GetAllowedCountryCodes returns and belongs with FinIntRemitt, so I leave it alone and put a remark on both the array method and the IBAN check.

I considered making Build run these checks and throw. Its comment gives efficiency as the reason for not checking, and a caller that builds successfully today could start to get an exception, which is not acceptable. I also considered a check that takes the whole FinIntRemitt, but a payee without an IBAN would need its country from the account, and how that is held still has to be checked. Plain strings keep both methods usable before a remittance even exists, for instance while a user fills in a form.

A null argument throws ArgumentNullException in both methods, since a missing value is a mistake in the call and not a country the bank refuses. A caller whose payee has no IBAN should therefore skip the IBAN question. The comments on IBANPossible and Build gain a pointer to the new checks, so that somebody who reads the advice to check first also learns what to check with.

Tests should use a contact whose parameters allow IBANs and list Belgium. They should pin that "56", "056", "BE" and "be" are all accepted, that an unlisted country is refused, that an IBAN beginning with "BE" passes and one beginning with "56" does not, and that the same IBAN fails once the flag is clear. A listed code without an alpha counterpart deserves a case of its own, true by number and absent from the alpha array. The array method should return the same entries as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Galvira.FinTS
 {
@@ -14,7 +15,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Indicates whether an IBAN may be provided.
+		/// Indicates whether an IBAN may be provided. Use <see cref="IsIBANAllowed"/>
+		/// to check a particular IBAN.
 		/// </summary>
 		public bool IBANPossible
 		{
@@ -32,6 +34,10 @@
 		/// Returns the array of allowed country codes for the receiving bank.
 		/// </summary>
 		/// <param name="fAlphaCountryCodes">Specify <i>true</i> to return array of ISO 3166 alpha country codes, <i>false</i> to return numeric country codes.</param>
+		/// <remarks>
+		/// Countries without a known alpha code are left out of the alpha array.
+		/// Use <see cref="IsCountryAllowed"/> to check a single country.
+		/// </remarks>
 		public string[] GetAllowedCountryCodes(bool fAlphaCountryCodes)
 		{
 			ArrayList aArrayList = new ArrayList(40);
@@ -76,13 +82,67 @@
 			return (string[])aArrayList.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// Returns whether the specified country is allowed for the receiving bank.
+		/// </summary>
+		/// <param name="strCountryCode">ISO 3166 alpha or numeric country code. Letter case is ignored and leading zeros may be omitted.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="strCountryCode"/> is a null reference.</exception>
+		public bool IsCountryAllowed(string strCountryCode)
+		{
+			if(strCountryCode == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			bool fNumeric = strCountryCode.Length > 0 && Char.IsDigit(strCountryCode[0]);
+
+			if(fNumeric)
+			{
+				// The numeric list holds codes padded to three digits, so "56" has to become "056".
+				strCountryCode = strCountryCode.PadLeft(3, '0');
+			}
+
+			foreach(string strAllowedCode in GetAllowedCountryCodes(!fNumeric))
+			{
+				if(String.Compare(strAllowedCode, strCountryCode, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns whether the specified IBAN may be provided, that is whether IBANs are
+		/// possible at all and the country of the IBAN is allowed. The check digits are not verified.
+		/// </summary>
+		/// <remarks>An IBAN of a country without a known alpha code is reported as not allowed.</remarks>
+		/// <exception cref="System.ArgumentNullException"><paramref name="strIBAN"/> is a null reference.</exception>
+		public bool IsIBANAllowed(string strIBAN)
+		{
+			if(strIBAN == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			// Leading digits must not get through, they would be taken for a numeric country code.
+			if(!IBANPossible || strIBAN.Length < 2 || !Char.IsLetter(strIBAN[0]) || !Char.IsLetter(strIBAN[1]))
+			{
+				return false;
+			}
+
+			return IsCountryAllowed(strIBAN.Substring(0, 2));
+		}
+
 
 		/// <summary>
 		/// Builds a FinInternationalRemittNonNotify order segment using the
 		/// specified FinIntRemitt. No validity checking is performed
 		/// on BPD for efficency reasons; you should check using supported
-		/// and the FinInternationalRemittNonNotifyBuilder specific properties
-		/// before calling.
+		/// and the FinInternationalRemittNonNotifyBuilder specific members
+		/// <see cref="IBANPossible"/>, <see cref="IsCountryAllowed"/> and
+		/// <see cref="IsIBANAllowed"/> before calling.
 		/// </summary>
 		public FinInternationalRemittNonNotify Build(FinIntRemitt aIntRemitt)
 		{
